The cache worker repeats itself where it should say things once. The periodic progress line and the closing "done" line list the same fields separately, so one can easily gain or lose a field the other keeps. Counting failures while letting cancellation through is written out twice, nested inside one long sector loop. Every numeric option spells out its own parsing, and its default is a string that has to be parsed too. Tidy this so each rule lives in one place. Output lines, field order, defaults, error messages, counts and exit codes must stay exactly as they are.

The worker does three jobs whose code is tangled together: it reads options, it converts meshes, and it tells a reader of its stdout how far it has got. None of these is wrong today. The trouble is that several rules are stated more than once, and nothing forces the copies to agree. I want each rule written once while everything observable stays the same.

The clearest case is the progress object. The 500 ms timer builds an anonymous object with phase, sectors, sectorTotal, meshes, converted, failures and seconds, and the closing report builds the same seven members again by hand. They agree at the moment, but whoever adds a field for the periodic line has to remember the closing one as well. A reader of the pipe that relies on a field would then lose it exactly on the "done" line, which is the line that matters most.

The two copies also differ in how they read the counters: the timer goes through Volatile.Read, while the closing line reads the locals directly. That is harmless, because by then the parallel loop has been awaited and no worker is still counting. Still, it is a difference a reader has to stop and justify. Using the volatile reads for both costs nothing and gives the same numbers.

So I put the four counters and the stopwatch into a small private class, Progress, with one method that reports under a given phase. The timer passes the current Phase and the end of the run passes "done". The member order in the anonymous object is kept as it is, since the serializer writes members in that order and I don't want even the text of a line to move. The stopwatch still starts just before the timer is created, so seconds measures the same span.

I considered a lighter fix, a local function inside RunAsync that builds the object from the captured locals. It would remove the duplicate, but the counters would stay as loose locals that only code within RunAsync can touch. That gets in the way of the second cleanup, because the per-sector work could not move out without passing several integers by reference, and an async method does not allow ref parameters. A class holding the counts solves both at once.

The second cleanup is failure handling. The loop body has a try around the sector and another around each mesh, and both catch everything except OperationCanceledException and increment the same counter. The filter is the delicate part: if either copy lost it, a cancelled run would count the cancellation as an ordinary failure at that spot. I move that rule into one method, CountFailure, which runs a step, counts a failure and swallows it, and lets cancellation pass.

The nesting has to survive, because the two levels mean different things. A mesh that throws costs one failure and the loop carries on with the next mesh. A sector whose read throws costs one failure and its meshes are never reached. With the sector work in its own method, WarmSectorAsync, the loop runs that method as one guarded step, and inside it each mesh is a guarded step of its own. A mesh failure is absorbed by the inner step and never reaches the outer one, so it cannot be counted twice.

Take a sector whose placements give the hashes 7, 0, 7 and 9, none seen before, where warming 7 returns true and warming 9 throws. Under the present lines 7 is counted as seen and converted, 0 is skipped, the second 7 is refused by TryAdd, and 9 is counted as seen and as a failure. That makes two meshes, one converted, one failure and one sector done. The new code gives the same four numbers, because the hash check still comes before the seen count and the seen count still comes before the attempt.

Cancellation deserves the same check. If the token fires during a mesh, the inner step does not catch the exception, the sector step does not either, and the line that marks the sector done is never reached. This is what happens today, and the existing comment that cancellation skips the sector count remains true. The memory wait stays ahead of the guarded work, outside any failure counting, exactly where it is now.

The third repetition is in Run. Each numeric option is a Parse of a lookup, or a string default, with InvariantCulture named in each. The disk budget is the oddest: it formats 4L << 30 to text only to parse it straight back. The lookup also takes the argument array by ref, although looking up a value has no business replacing the caller's array. A generic helper constrained to IParsable can take a typed fallback and call T.Parse with the invariant culture, which for float, int and long accepts the same text as the overloads used now.

Two inputs show that this holds. With "--radius 250.5" the present line parses the text to 250.5, and so does the helper. With no --disk-budget at all, today's line turns 4294967296 into text and back, while the helper simply returns 4294967296. A key that comes last without a value still looks up as null, so a trailing "--threads" still yields 4. The required options go through one helper too, which builds the message from the key, so a missing --game still reports "--game is required."

I deliberately leave the centre parsing where it is and do not fold the options into one object. A centre with fewer than three components fails only when the missing component is indexed at the RunAsync call, after the other options have been parsed. Building the vector earlier would change which error is reported when two options are bad at once. The options are therefore still read in the order game, state, centre, radius, threads, disk budget, parent. I also leave the timer's lifetime alone: it is disposed when the method ends, after the closing report, and changing that would be a separate decision about output.

The 96L << 20 value appears in both the sector read and the mesh warm, with a comment saying that they are the same. I make it a named constant beside the method that uses it, so the code says so itself. The opening comment also needs a small correction, because it describes the counters as being read by the timer, and the closing line now reads them the same way.

Callers are unaffected, since Run keeps its signature. The program returns its result directly, and an existing test calls it with only --cache-worker, --game and --state-dir and expects 0, which usefully exercises every default. Beyond that, a test could capture stdout and pin that the last progress object and the "done" object have the same property names in the same order, and that a run without --game returns 1 with its current message. The mixed-sector counts would be worth pinning too, but that probably needs a substitute for the mesh source, so I would not hold this cleanup up for it.

@@ -3,9 +3,9 @@
  * arguments, lowers the process priority and can watch a parent process whose exit cancels the
  * work. RunAsync then builds the archive index, loads the world catalog, picks the sectors within
  * the radius, nearest first, and converts each distinct mesh on a bounded number of parallel
- * workers. The shared counters are changed with Interlocked and read with Volatile by a 500 ms
- * progress timer. Exit codes are 0 when done, 1 on an error (its message is reported) and 2 on
- * cancellation.
+ * workers. Progress holds the shared counters, changes them with Interlocked and reads them with
+ * Volatile, both for a 500 ms timer and for the closing line. Exit codes are 0 when done, 1 on an
+ * error (its message is reported) and 2 on cancellation.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -44,6 +44,37 @@
     /// </summary>
     private static volatile string Phase = "convert";
 
+    /// <summary>
+    /// The counts of one run, shared by the workers and the progress timer.
+    /// </summary>
+    private sealed class Progress(int sectorTotal)
+    {
+        private readonly Stopwatch watch = Stopwatch.StartNew();
+        private int sectors, meshes, converted, failures;
+
+        public void SectorDone() => Interlocked.Increment(ref sectors);
+        public void MeshSeen() => Interlocked.Increment(ref meshes);
+        public void MeshConverted() => Interlocked.Increment(ref converted);
+
+        /// Runs one step. A failure is counted and swallowed; cancellation passes through.
+        public async Task CountFailure(Func<Task> step)
+        {
+            try { await step(); }
+            catch(Exception exception) when(exception is not OperationCanceledException)
+            {
+                Interlocked.Increment(ref failures);
+            }
+        }
+
+        /// Writes the line that the timer and the end of the run share.
+        public void Report(string phase) => CacheWorker.Report(new
+        {
+            phase, sectors = Volatile.Read(ref sectors), sectorTotal,
+            meshes = Volatile.Read(ref meshes), converted = Volatile.Read(ref converted),
+            failures = Volatile.Read(ref failures), seconds = Math.Round(watch.Elapsed.TotalSeconds, 1)
+        });
+    }
+
     /// Waits out system memory pressure above 90% before more work is taken
     /// on, resuming once the load is back under 85%.
     private static async Task WaitForMemory(CancellationToken cancellation)
@@ -58,7 +89,14 @@
         Phase = "convert";
     }
 
-    private static string? Argument(string key, ref string[] args)
+    private static string Required(string[] args, string key) =>
+        Argument(args, key) ?? throw new ArgumentException($"{key} is required.");
+
+    /// Parses the value of key with the invariant culture, or returns the fallback without one.
+    private static T Number<T>(string[] args, string key, T fallback) where T : IParsable<T> =>
+        Argument(args, key) is { } text ? T.Parse(text, CultureInfo.InvariantCulture) : fallback;
+
+    private static string? Argument(string[] args, string key)
     {
         // Returns the value after the first occurrence of key, or null if the key is absent or is
         // the last argument, so the default applies.
@@ -71,17 +109,17 @@
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         try
         {
-            string game = Argument("--game", ref args) ?? throw new ArgumentException("--game is required.");
-            string state = Path.GetFullPath(Argument("--state-dir", ref args) ?? throw new ArgumentException("--state-dir is required."));
+            string game = Required(args, "--game");
+            string state = Path.GetFullPath(Required(args, "--state-dir"));
             // With fewer than three components, c[2] throws at the RunAsync call and the catch
             // below returns 1.
-            float[] c = (Argument("--center", ref args) ?? "0,0,0")
+            float[] c = (Argument(args, "--center") ?? "0,0,0")
                 .Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            float radius = float.Parse(Argument("--radius", ref args) ?? "600", CultureInfo.InvariantCulture);
-            int threads = int.Parse(Argument("--threads", ref args) ?? "4", CultureInfo.InvariantCulture);
+            float radius = Number(args, "--radius", 600f);
+            int threads = Number(args, "--threads", 4);
             // The default is 4L << 30 = 4294967296 bytes.
-            long diskBudget = long.Parse(Argument("--disk-budget", ref args) ?? (4L << 30).ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-            int parent = int.Parse(Argument("--parent", ref args) ?? "0", CultureInfo.InvariantCulture);
+            long diskBudget = Number(args, "--disk-budget", 4L << 30);
+            int parent = Number(args, "--parent", 0);
             // Failing to lower the priority is ignored; the work still runs.
             try { Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.BelowNormal; }
             catch(Exception exception) when(exception is InvalidOperationException or System.ComponentModel.Win32Exception) { }
@@ -112,6 +150,29 @@
         // Reached after the parent exits, or at once when no process has that id
         // (ArgumentException).
         stop.Cancel();
+    }
+
+    /// Passed to every sector read and every mesh warm: 96 MiB.
+    private const long ReadBudget = 96L << 20;
+
+    /// Warms each mesh of one sector that no worker has taken yet.
+    private static async Task WarmSectorAsync(CachedStreamingSource source, StreamingDescriptor descriptor,
+        ConcurrentDictionary<ulong, byte> seen, Progress progress, CancellationToken cancellation)
+    {
+        SectorSnapshot snapshot = NeighborhoodPolicy.DefaultVariant(
+            await source.ReadSectorAsync(descriptor.Sector.Hash, ReadBudget, cancellation), descriptor);
+        foreach(MeshReference reference in snapshot.Placements.SelectMany(p => p.Meshes()))
+        {
+            if(reference.Hash == 0 || !seen.TryAdd(reference.Hash, 0)) continue;
+            progress.MeshSeen();
+            // A failed mesh is counted and the loop goes on with the sector's next mesh.
+            await progress.CountFailure(async () =>
+            {
+                // A false result counts the mesh as seen but not converted.
+                if(await source.WarmMeshAsync(reference.Hash, ReadBudget, cancellation))
+                    progress.MeshConverted();
+            });
+        }
     }
 
     private static async Task<int> RunAsync(string game, string state, Vector3 center, float radius,
@@ -139,17 +200,11 @@
             .Where(t => t.distance <= (double)radius * radius)
             .OrderBy(t => t.distance).ThenBy(t => t.d.Level)
             .Select(t => t.d).DistinctBy(d => d.Sector.Hash).ToArray();
-        int sectorsDone = 0, meshesSeen = 0, meshesConverted = 0, failures = 0;
         // Shared by all workers so each nonzero mesh hash is warmed at most once across every
         // sector.
         ConcurrentDictionary<ulong, byte> seen = new();
-        Stopwatch watch = Stopwatch.StartNew();
-        using Timer ticker = new(_ => Report(new
-        {
-            phase = Phase, sectors = Volatile.Read(ref sectorsDone), sectorTotal = targets.Length,
-            meshes = Volatile.Read(ref meshesSeen), converted = Volatile.Read(ref meshesConverted),
-            failures = Volatile.Read(ref failures), seconds = Math.Round(watch.Elapsed.TotalSeconds, 1)
-        }), null, 0, 500);
+        Progress progress = new(targets.Length);
+        using Timer ticker = new(_ => progress.Report(Phase), null, 0, 500);
         await Parallel.ForEachAsync(targets, new ParallelOptions
         {
             MaxDegreeOfParallelism = threads,
@@ -157,41 +212,13 @@
         }, async (descriptor, token) =>
         {
             await WaitForMemory(token);
-            try
-            {
-                // The same 96L << 20 (96 MiB) value is passed to both the sector read and the mesh
-                // warm.
-                SectorSnapshot snapshot = NeighborhoodPolicy.DefaultVariant(
-                    await source.ReadSectorAsync(descriptor.Sector.Hash, 96L << 20, token), descriptor);
-                foreach(MeshReference reference in snapshot.Placements.SelectMany(p => p.Meshes()))
-                {
-                    if(reference.Hash == 0 || !seen.TryAdd(reference.Hash, 0)) continue;
-                    Interlocked.Increment(ref meshesSeen);
-                    try
-                    {
-                        // A false result counts the mesh as seen but not converted.
-                        if(await source.WarmMeshAsync(reference.Hash, 96L << 20, token))
-                            Interlocked.Increment(ref meshesConverted);
-                    }
-                    catch(Exception exception) when(exception is not OperationCanceledException)
-                    {
-                        // A failed mesh is counted and the loop goes on with the sector's next
-                        // mesh.
-                        Interlocked.Increment(ref failures);
-                    }
-                }
-            }
-            catch(Exception exception) when(exception is not OperationCanceledException)
-            {
-                // A failed sector read counts once and skips that sector's remaining meshes.
-                Interlocked.Increment(ref failures);
-            }
+            // A failed sector read counts once and skips that sector's remaining meshes.
+            await progress.CountFailure(() => WarmSectorAsync(source, descriptor, seen, progress, token));
             // Failed sectors are counted too, so the progress count can reach sectorTotal;
             // cancellation skips this.
-            Interlocked.Increment(ref sectorsDone);
+            progress.SectorDone();
         });
-        Report(new { phase = "done", sectors = sectorsDone, sectorTotal = targets.Length,
-            meshes = meshesSeen, converted = meshesConverted, failures, seconds = Math.Round(watch.Elapsed.TotalSeconds, 1) });
+        progress.Report("done");
         return 0;
     }
 }
